Background vectorization fails badly whenever something goes wrong. If the quantized BMP from ImageMagick cannot be read back by System.Drawing, the caller gets a bare "Parameter is not valid" exception. If tracing throws for one palette colour, the whole page's vectorization is lost. The existing "not indexed" log line also doesn't say what was decoded, and a colour that yields no path is dropped without any trace in the log.

Vectorization should degrade the same way it already does for a non-indexed result. Each failure should be logged with enough context to diagnose it: which colour, which format, how many colours were requested.

`VectorizeImage` round-trips the bitmap through ImageMagick. It despeckles and quantizes, writes a BMP into `outMs`, and decodes that with `new Bitmap(outMs)` inside a `using`. One failure there is already handled gently: when the decoded bitmap is not indexed, it logs "[Vectorization] Failed to get Indexed Bitmap. Skipping vectorization." and returns the empty list. Two other failures on the same path are not handled at all.

The first is decoding. When GDI+ cannot parse a stream, `new Bitmap(Stream)` throws `ArgumentException` with the unhelpful text "Parameter is not valid." Today that exception escapes `VectorizeImage`. The caller only uses vectorization when the background option is on, so an optional enhancement turns into a hard failure, with a message that names neither the image nor the step. I want this case to behave like the non-indexed case. I'll catch the `ArgumentException` from the constructor only, log the quantized image's dimensions, the BMP's byte length and the exception message, and return the still-empty `result`.

To keep the catch narrow, I declare `indexedBmp` before a try around the constructor and then write `using (indexedBmp)`. Wrapping the whole block would also swallow exceptions from the per-colour processing, and those deserve their own handling. Returning from inside the enclosing `using` blocks still disposes the `MagickImage` and both streams.

The second failure is tracing. Inside `ProcessIndexedBitmap`, `PotraceRunner.TraceToPdf(binBmp, colorHex, 2)` runs once per non-background palette entry while `srcData` is still locked. The lock is released only by `indexed.UnlockBits(srcData)` after the loop. An exception from a single colour therefore abandons all layers collected so far, some of which probably already have PDF files on disk, and leaves the source locked until the bitmap is disposed.

I'll put a try/catch around just that call. It logs the palette index and hex colour together with the exception message, then moves on to the next entry with `continue`. The `continue` leaves the inner `using`, so `binBmp` is still disposed, and the loop still reaches the unlock. I catch `Exception` here rather than something narrower because the runner is external and I can't rely on a specific type. Per-colour isolation is the point.

The null-path case also gets a log line, because today a colour that yields no path simply disappears. I'm not touching the mask-building `Parallel.For`, which only does pointer arithmetic on data it has locked itself.

The existing non-indexed message gains the decoded `PixelFormat` and the requested `maxColors`. This makes the common cause readable. A request above 256 colours probably makes ImageMagick write a direct-colour BMP, so with `maxColors` = 300 the log would say something like "decoded as Format24bppRgb for 300 requested colors" rather than nothing.

Two worked examples. First, a page where entry 3 of an 8-entry palette makes the tracer throw. Today the exception propagates out of `VectorizeImage` and the caller gets no layers at all. After the change the log reads "[Vectorization] Tracing palette entry 3 (#1A2B3C) failed: … Layer skipped." and the returned list holds the layers for the remaining non-background entries. Second, an unreadable BMP. Today the caller sees `ArgumentException` "Parameter is not valid."; afterwards the caller receives an empty list, the same as for a non-indexed decode.

The header comment has to say that the list is also empty when decoding fails and that skipped cases are logged. The trace comment has to say that a failed trace adds no layer. `Exception` needs `using System;`, so the import goes in with the header edit.

Callers see no signature change. `VectorLayer` keeps its fields, and successful runs return exactly what they return today.

Tests should pin down several things. A tracer that throws for one colour still yields the other layers. A non-decodable stream yields an empty list plus one log entry rather than an exception. A null path is logged and adds no layer. The non-indexed message includes the pixel format and colour count.

@@ -3,8 +3,10 @@
  * quantizes it to at most maxColors without dithering. The result is read back through a BMP into
  * a System.Drawing bitmap. If that bitmap is palette-based, each palette entry that is not
  * near-white or transparent becomes a 1-bit mask, which PotraceRunner.TraceToPdf traces into a PDF
- * path. The list is empty when the decoded bitmap is not indexed or no entry yields a path.
+ * path. The list is empty when the quantized BMP cannot be decoded, the decoded bitmap is not
+ * indexed or no entry yields a path. Each such case, and each entry whose trace fails, is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,7 +55,18 @@
                     {
                         image.Write(outMs, MagickFormat.Bmp);
                         outMs.Position = 0;
-                        using (Bitmap indexedBmp = new Bitmap(outMs))
+                        Bitmap indexedBmp;
+                        try
+                        {
+                            indexedBmp = new Bitmap(outMs);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // GDI+ reports an unreadable stream only as "Parameter is not valid".
+                            Logger.Log($"[Vectorization] Could not decode the quantized {image.Width}x{image.Height} BMP ({outMs.Length} bytes): {ex.Message} Skipping vectorization.");
+                            return result;
+                        }
+                        using (indexedBmp)
                         {
                             // Only a palette-based result can be split by index; otherwise the
                             // empty list is returned.
@@ -63,7 +76,7 @@
                             }
                             else
                             {
-                                Logger.Log("[Vectorization] Failed to get Indexed Bitmap. Skipping vectorization.");
+                                Logger.Log($"[Vectorization] Failed to get Indexed Bitmap (decoded as {indexedBmp.PixelFormat} for {maxColors} requested colors). Skipping vectorization.");
                             }
                         }
                     }
@@ -155,12 +168,26 @@
                     binBmp.UnlockBits(dstData);
 
                     // The mask is traced after it is unlocked and is disposed when the using block
-                    // ends; a null path adds no layer.
-                    string pdfPath = PotraceRunner.TraceToPdf(binBmp, colorHex, 2);
+                    // ends. A failed trace or a null path is logged and adds no layer, so the other
+                    // palette entries are still traced and the source is still unlocked below.
+                    string pdfPath;
+                    try
+                    {
+                        pdfPath = PotraceRunner.TraceToPdf(binBmp, colorHex, 2);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log($"[Vectorization] Tracing palette entry {i} ({colorHex}) failed: {ex.Message} Layer skipped.");
+                        continue;
+                    }
 
                     if (pdfPath != null)
                     {
                         outLayers.Add(new VectorLayer { PdfPath = pdfPath, Color = c });
+                    }
+                    else
+                    {
+                        Logger.Log($"[Vectorization] Tracing palette entry {i} ({colorHex}) produced no path. Layer skipped.");
                     }
                 }
             }
